Localized strings can end up null or half-loaded. If the language dialog is cancelled, or the stored language value can't be read, no strings are loaded at all. If the Korean table lacks a key, that field stays null instead of showing English text. A single line in a table that has a key but no value aborts the load, so every field after it is left unset. UI code assigns and concatenates these fields directly, so missing text shows up as blank labels or worse. English should always be the baseline. Every field English defines should be filled whatever language, dialog outcome or table damage occurs.

Today GetStrings picks exactly one table. For "KO_KR" it splits the Korean resource into lines. For "EN_US" and every other code it splits the English one. Then it walks the lines once. The key is the text before the first '=', and a matching case assigns element 1 of SplitString on "=" and "[COMMENT]". Nothing else ever touches a field. So each field's value depends entirely on whether the selected table has a line for it and whether the loop gets that far.

The loop does not always get that far, and that is the first real gap. A line consisting of a bare key such as "btnRun", with no '=' at all, still matches its case, because Split('=')[0] returns the whole line. The case then indexes element 1 of a one-element array. That throws, the outer catch logs it, and every line after it in the table is never read. One damaged line therefore costs not just its own field but all the fields that follow it in resource order.

The second gap is that the Korean table stands alone. The existing comment already admits that a key missing from one table leaves its field null, or at a value from an earlier load, in that language. Callers use these fields without checks. AprilFormBase assigns LocalMgr.cAprilFormBase_pTitle as a title. AprilScriptMgr concatenates the cAprilScriptManager_ strings into log lines. The updater's main form sets group box texts and calls AppendNewLine on LocalMgr.AprilUpdater_KilledProcess. That last call probably misbehaves or throws on null, depending on how that extension is written. A missing Korean line is a small translation slip that should degrade to English text, not to an empty label.

The third gap is in SettingUp. When the settings key is missing and the user closes the dialog without OK, SettingUp returns before GetStrings runs, so the whole set stays null. When the key exists but has no "language" value, GetValue throws, the catch logs it, and again nothing is loaded. The updater's Program calls SettingUp once at start, so both paths leave that program with no strings for its whole run.

The shape I want is a base-and-overlay load. GetStrings always applies the English table first. Then, only for "KO_KR", it applies the Korean table over it. The existing loop already lets a later line overwrite an earlier one for the same key, so running it twice in that order gives exactly "Korean where defined, English otherwise" with no new merging logic. To run the loop twice I move it into a private static helper that takes the table text and does what the old loop did: split on Environment.NewLine, then the same switch. The switch cases stay exactly where and as they are. Only the method around them changes, so the long list of key-to-field mappings is left alone.

One option is to build a key-to-value dictionary and assign fields from it. That would mean rewriting every case, and it would not change what any field ends up holding. Another is to concatenate the two line arrays and loop once. That works for the overlay, but then a failure in either table would still end the whole combined load in one catch. The helper gives each table its own try and catch. If the Korean resource fails as a whole, the helper logs it and the English values already assigned stay. If the English one fails, GetStrings still goes on to Korean.

For the damaged line, the helper checks before the switch whether SplitString on "=" and "[COMMENT]" yields at least two parts, and skips the line if it does not. That condition is exactly the one under which the case expression would index out of range. Every case uses the same expression, so after the check element 1 always exists. Lines that pass the check behave as before. Lines that fail it previously either matched nothing, such as an empty line or an unknown bare word, or threw. The check does rely on SplitString with StringSplitOptions.None returning a single element when neither separator occurs. That is probably how it is built, since it is called with None and indexed the same way in every case, but I still have to check it.

Take a Korean table that lacks the "BtnOpenExePath" line. Under the present code, GetStrings("ko-KR") leaves AprilUpdater_BtnOpenExePath null on a fresh start. Under the new code the English pass first sets it to "Open its folder", the text the English table carries for it. The Korean pass has no line to replace it, so the button shows English. A second example is an English table where some line before "UpdaterTitle" is just "gbBtns". Today GetStrings("en_US") throws at that line, and AprilUpdater_Title and everything after it stay null. With the new check that line is skipped, AprilUpdater_gbBtns is simply not written by it, and AprilUpdater_Title becomes "April Updater" as the existing test expects.

The language code is now computed once, before any table is applied. The same ToUpper and Replace('-', '_') form is used, so "ko_kr", "KO_KR" and "ko-KR" still pick Korean. A null code still throws before any field changes, and the catch in GetStrings logs it. So the documented behaviour for null is kept rather than quietly turned into an English load. "EN_US" and unknown codes such as "ja_JP" or the empty string from GetLocalLang apply English only, which is what both the EN_US branch and the default branch did before.

In SettingUp, the cancel branch calls GetStrings with its default "en_US" before returning. It deliberately does not set APPLICATION_LANGUAGE, because no language was chosen and nothing is stored. DateMgr reads that value, and I do not want cancelling the dialog to invent one. The catch in SettingUp logs as before and then calls GetStrings() as well. Every exception that reaches it comes from the registry, the dialog or the APPLICATION_LANGUAGE assignment, all of which run before GetStrings. GetStrings catches its own failures, so this fallback cannot loop or rethrow. SettingUp therefore still never throws to its caller.

Several comments become false and need mending. The file header says fields stay null until a load sets them and describes a single-table load. The SettingUp comments say cancelling or a missing "language" value loads no strings. The case-block comment says a short matched line ends the whole load. The Application_Name comment says a missing key leaves its field null in that language. The final catch says a null code ends up there. Each of these gets reworded to the new flow, keeping the same plain style.

Callers notice three things. After SettingUp, fields are filled with English when the dialog is cancelled or the language can't be read. In Korean, gaps show English instead of null. A value-less line no longer hides the lines after it. The English-only path returns the same values as before for a well-formed table, so the existing test of "April Updater" and "Open its folder" still holds.

A test should pin down that GetStrings("ko_KR") leaves no field null that GetStrings("en_US") fills, and that GetStrings("en_US") still yields the current English values. It should also check that a second call with "ko-KR" after "en_US" gives the same result as a fresh "ko-KR" call. The damaged-line path runs only on embedded tables, so it is covered indirectly unless the helper is later exposed for testing.

@@ -3,10 +3,13 @@
  * resource picked by a language code. SettingUp is the entry point. It checks that the settings
  * key exists, asking through the selection dialog when it does not, then reads the stored language
  * via RegistryMgr, records it on the shared data object and passes it to GetStrings. GetStrings
- * splits the chosen resource into lines and matches the text before each line's first '=' against
- * a fixed set of keys, writing the matching field. The fields are the only shared state and stay
- * null until a load has set them. Failures are logged through LogMgr and swallowed, except in
- * ShowSelectForm, which logs and then rethrows.
+ * always applies the English resource first and then, for Korean, the Korean resource over it,
+ * splitting each into lines and matching the text before each line's first '=' against a fixed
+ * set of keys, writing the matching field. A key that the Korean resource lacks keeps its English
+ * text, and a line with no value is skipped. When SettingUp cannot read a language, because the
+ * dialog was cancelled or the registry read failed, it still applies the English resource. The
+ * fields are the only shared state and stay null only until a load has set them. Failures are
+ * logged through LogMgr and swallowed, except in ShowSelectForm, which logs and then rethrows.
  */
 using System;
 using System.Windows.Forms;
@@ -360,17 +363,21 @@
         // after the key was removed, reaches the dialog.
         if (RegistryMgr.OpenKey(RegistryMgr.APPLICATION_SETTINGS_PATH, true) == null)
         {
-          // When the user closes the dialog with anything other than OK, SettingUp returns before
-          // GetStrings runs. Every string field then stays null, or keeps the value from an
-          // earlier load. After OK the registry is read again below; if the key is still missing
-          // at that point, GetLocalLang returns an empty string and the English resource is
-          // loaded.
-          if (ShowSelectForm() != DialogResult.OK) return;
+          // When the user closes the dialog with anything other than OK, no language is stored,
+          // so SettingUp applies the English resource and returns without setting
+          // APPLICATION_LANGUAGE. The string fields are filled either way instead of staying
+          // null. After OK the registry is read again below; if the key is still missing at that
+          // point, GetLocalLang returns an empty string and the English resource is loaded.
+          if (ShowSelectForm() != DialogResult.OK)
+          {
+            GetStrings();
+            return;
+          }
         }
 
         // This reads the language stored under Software\April\Settings. When the key exists but
-        // has no "language" value, GetValue throws, the catch below logs it, and no strings are
-        // loaded.
+        // has no "language" value, GetValue throws, and the catch below logs it and falls back to
+        // the English resource.
         // The shared data object keeps it as a culture name ("ko-KR"), which DateMgr hands to
         // CultureInfo; GetStrings takes either form. Any code other than ko_KR, including an empty
         // string, falls back to English.
@@ -381,9 +388,11 @@
       }
       catch (Exception ex)
       {
-        // Errors are logged here and not rethrown, so the program keeps running even when no
-        // strings, or only some, were loaded.
+        // Errors are logged here and not rethrown. GetStrings catches its own failures, so
+        // anything that reaches this point came before it ran; the English resource is applied
+        // here, and the program keeps running with filled strings instead of null ones.
         LogMgr.Write(AprCommon.DataLinkObject, ex);
+        GetStrings();
       }
     }
 
@@ -392,43 +401,57 @@
     /// </summary>
     public static void GetStrings(string pLang = "en_US")
 		{
-			// A failure anywhere in the load is caught at the bottom of this method. Fields
-			// already assigned keep their new values, and fields for later lines keep whatever
-			// they held before.
+			// A failure in reading the language code is caught at the bottom of this method. Each
+			// table catches its own failures, so a broken Korean table still leaves the English
+			// text in place.
 			try
 			{
-				// Each branch of the switch below assigns this array, which satisfies definite
-				// assignment before the loop reads it.
-				string[] cStrings;
-
 				// The language code is compared without regard to case and with '-' read as '_',
-				// so "ko_kr", "KO_KR" and "ko-KR" all pick Korean. A null code throws here; the
-				// catch logs it and leaves every field unchanged.
-				switch (pLang.ToUpper().Replace('-', '_'))
-				{
-					// The Korean table is split into lines on Environment.NewLine, which is "\r\n"
-					// on Windows. Lines separated by any other line ending stay joined as a single
-					// item and are matched by the text before their first '='.
-					case "KO_KR":
-						cStrings = Resources.ko_KR.SplitString(StringSplitOptions.None, Environment.NewLine);
-						break;
-					// This branch and the default branch load the same English table, so "en_US"
-					// and any unrecognized code give the same result.
-					case "EN_US":
-						cStrings = Resources.en_US.SplitString(StringSplitOptions.None, Environment.NewLine);
-						break;
-					// Any code that is not Korean reaches this branch, for example "ja_JP" or the
-					// empty string from GetLocalLang, and it loads English in place of reporting
-					// an error.
-					default:
-						cStrings = Resources.en_US.SplitString(StringSplitOptions.None, Environment.NewLine);
-						break;
-				}
+				// so "ko_kr", "KO_KR" and "ko-KR" all pick Korean. A null code throws here, before
+				// any table is applied; the catch logs it and leaves every field unchanged.
+				string cCode = pLang.ToUpper().Replace('-', '_');
+
+				// The English table is applied first for every code. It is the baseline, so a key
+				// that the selected table lacks, or a line in it that has no value, keeps its
+				// English text instead of null or a value from an earlier load.
+				ApplyStrings(Resources.en_US);
+
+				// Korean is the only other table, and its lines are applied over the English ones.
+				// "EN_US" and any unrecognized code, for example "ja_JP" or the empty string from
+				// GetLocalLang, stop after English instead of reporting an error.
+				if (cCode == "KO_KR") ApplyStrings(Resources.ko_KR);
+			}
+			catch (Exception ex)
+			{
+				LogMgr.Write(AprCommon.DataLinkObject, ex);
+			}
+		}
+
+		/// <summary>
+		/// 문자열 표 하나를 읽어 키가 일치하는 필드에 적용합니다.
+		/// </summary>
+		/// <param name="pTable">줄마다 "키=값" 형식인 문자열 표</param>
+		static void ApplyStrings(string pTable)
+		{
+			// A failure that is not tied to one line, such as a missing table, is caught at the
+			// bottom of this method. Fields already assigned keep their new values, and fields
+			// for later lines keep whatever they held before.
+			try
+			{
+				// The table is split into lines on Environment.NewLine, which is "\r\n" on
+				// Windows. Lines separated by any other line ending stay joined as a single item
+				// and are matched by the text before their first '='.
+				string[] cStrings = pTable.SplitString(StringSplitOptions.None, Environment.NewLine);
 				
 				// Lines are handled in resource order. If the same key appears twice, the later
 				// line overwrites the field set by the earlier one.
 				foreach (string item in cStrings)
 				{
+					// A line that SplitString cannot cut into at least two parts on "=" and
+					// "[COMMENT]" has no value to read. It is skipped, so one damaged line no longer
+					// ends the load of every line after it.
+					if (item.SplitString(StringSplitOptions.None, "=", "[COMMENT]").Length < 2) continue;
+
 					// The key is the text before the first '='. The match is exact and
 					// case-sensitive, so a key with surrounding spaces or different casing matches
 					// no case and is skipped. For "btnRun=..." Split('=')[0] yields "btnRun". A
@@ -438,9 +461,8 @@
 					switch(item.Split('=')[0])
 					{
             // The value is element 1 of what SplitString returns for the separators "=" and
-            // "[COMMENT]". Every case below uses the same expression, so a matched line that
-            // yields fewer than two parts throws and ends the whole load through the catch at the
-            // bottom.
+            // "[COMMENT]". Every case below uses the same expression, and lines that yield fewer
+            // than two parts are skipped before the switch, so element 1 always exists here.
             case "pFilter":
               cAprilFormBase_pFilter = item.SplitString(StringSplitOptions.None, "=", "[COMMENT]")[1];
               break;
@@ -467,8 +489,9 @@
               break;
             // From Application_Name through FileSavedTo, the keys fill the frm_CM_AprilScriptMgr_
             // fields. To add a string, declare a field, add a case here, and add a line to both
-            // the Korean and English resources. A key missing from one table leaves its field
-            // null, or at an earlier value, in that language.
+            // the Korean and English resources. A key missing from the Korean table shows its
+            // English text; a key missing from the English table leaves its field null, or at an
+            // earlier value, unless Korean is selected and defines it.
             case "Application_Name":
               frm_CM_AprilScriptMgr_Application_Name = item.SplitString(StringSplitOptions.None, "=", "[COMMENT]")[1];
               break;
@@ -689,9 +712,9 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and not rethrown, so callers such as SettingUp cannot
-				// tell a full load from a partial one. A null language code also ends up here,
-				// before any field has changed.
+				// The exception is logged and not rethrown, so GetStrings goes on to the next
+				// table, if any, and callers such as SettingUp cannot tell a full load from a
+				// partial one.
 				LogMgr.Write(AprCommon.DataLinkObject, ex);
 			}
 		}
